The once-a-second report in the race example only describes the player. The rival gets its nitro started at frame 20 but never appears in the output, so nobody can see whether that nitro does anything. Each report should also include a line for the rival, showing its speed and nitro. The player's line should stay exactly as it is today.

Every 20 frames the main loop logs a single line. It is built from one `string.Format` call that reads `player.playerCar.carSpeed`, `player.currentValue`, the player's `CarHealth.invulnerable` and `freeze.ice.activeSelf`. The format string and every argument are fixed to the player. The loop still drives the rival, since frame 20 calls `rival.AutoNitroStart()`, but the rival's state is never printed. The example therefore exercises the AI nitro path and shows nothing of it.

I can't just copy the line for the rival. `BuildLevel` only gives the player a `CarHealth` and a `FreezeEffect`. The rival from `Car` has a Collider, a `NitroController` and a `SimpleVehicle`, and nothing else. A copied line would dereference components the rival does not have. The cleaner route is a small static helper that takes a `NitroController` and describes it. It always includes speed and nitro, and adds the shield and frozen parts only when the car has those components. The loop then logs the helper's text for both cars, each behind the same time prefix. Checking the components inside the helper keeps the report correct if a later level gives the rival health or a freeze effect, with no second code path in `Main`.

The player's line must come out character for character as before. The helper formats speed with `F1` and nitro with `F2`, exactly as now. It appends ", shield " and ", frozen " through string concatenation, which produces the same `True`/`False` text that `string.Format` produced for those values. The `{0:F0} s: ` prefix keeps using `Time.time`. At 1 s the output today is one line of the form "1 s: speed …, nitro …, shield False, frozen False". Afterwards that identical line appears, followed by "1 s: rival speed …, nitro …". At 3 s the player's line still shows whatever the frozen state is after the freeze at frame 60. The rival's line has no shield or frozen part, because the helper finds no `CarHealth` or `FreezeEffect` on it.

The helper looks the components up with `GetComponent` and compares against null. This probably relies on the engine's `GetComponent` returning null for a missing component, which the current code never needs, so that still has to be checked. The `freeze` local in `Main` stays, because frames 60 to 80 still call it directly. The helper takes its own `FreezeEffect` from the car, and for the player that is the same component. Nothing under `BuildLevel`, and neither `player` nor `rival`, changes. Anything that builds the level and reads those fields behaves as before.

A test should pin three things. The player's report line is unchanged. A rival line follows it at each of the eight seconds. The rival line holds only speed and nitro. A test could also check that after frame 20 the rival's nitro value moves away from its starting value, since showing that is the reason for the feature.

@@ -54,6 +54,23 @@
         template.SetActive(false);
         template.AddComponent<ParticleEmitter>();
         return template;
+    }
+
+    /// <summary>
+    /// Describes one car for the per-second report. Speed and nitro come from every car; shield and
+    /// frozen only from a car that has CarHealth or FreezeEffect, which in BuildLevel is the player
+    /// alone.
+    /// </summary>
+    static string Status(NitroController car)
+    {
+        string status = string.Format("speed {0:F1}, nitro {1:F2}", car.playerCar.carSpeed, car.currentValue);
+        var health = car.GetComponent<CarHealth>();
+        if (health != null)
+            status += ", shield " + health.invulnerable;
+        var freeze = car.GetComponent<FreezeEffect>();
+        if (freeze != null)
+            status += ", frozen " + freeze.ice.activeSelf;
+        return status;
     }
 
     public static void BuildLevel()
@@ -146,10 +163,13 @@
                 // Delivers the trigger as a message, with the player's Collider as its argument.
                 case 140: GameObject.Find("Finish").SendMessage("OnTriggerEnter", player.GetComponent<Collider>()); break;
             }
-            // Every 20 frames, which is once a second from 1 s to 8 s.
+            // Every 20 frames, which is once a second from 1 s to 8 s. The rival's line follows the
+            // player's, so the nitro it starts at frame 20 can be followed too.
             if (frame % 20 == 0)
-                Debug.Log(string.Format("{0:F0} s: speed {1:F1}, nitro {2:F2}, shield {3}, frozen {4}", Time.time,
-                    player.playerCar.carSpeed, player.currentValue, player.GetComponent<CarHealth>().invulnerable, freeze.ice.activeSelf));
+            {
+                Debug.Log(string.Format("{0:F0} s: {1}", Time.time, Status(player)));
+                Debug.Log(string.Format("{0:F0} s: rival {1}", Time.time, Status(rival)));
+            }
         }
         // Saved before the reload so the same reference can be compared afterwards.
         GameObject music = EternalMusicSource.instance;
